The design-time sample for the installation window can only ever show one stage. Previewing a download, a failure or a finished run means changing the C# source and remembering to change it back. Its download figures are also impossible: the total is a third of the bytes already downloaded, while the percentage says 58. Let the XAML that creates the sample choose status, step, download percentage and error message, with today's values as defaults. Byte counts should always agree with the percentage, and percentages outside 0 to 100 should be refused.

Status and Step are get-only expressions that always return Running and UninstallingExistingVersions. The derived flags read from them, so IsRunning is always true and IsFailed and IsFinished are always false. The comment above the flags says outright that only Status and Step need changing to preview another state, but today that means editing this class. Someone working on the download or failure layout has to alter source, rebuild, and undo it afterwards, which is an odd price for a class whose whole job is previewing.

The download figures have a separate fault. DownloadPercentage is 58 and BytesDownloaded is 85886080, yet TotalBytesToDownload is BytesDownloaded / 3, which is 28628693. The sample therefore claims to have fetched about three times the size of the whole file while reporting 58 percent. Any text that puts the two counts side by side looks wrong in the designer, and a bar driven by bytes would run past its end. The two faults belong together, because once the download stage is easy to preview, its numbers are what people look at.

I make Status, Step and ErrorMessage settable auto-properties whose initialisers hold the present values. An instance created with no attributes then starts in the same state and carries the same message, while the XAML that creates one can pick another stage in place. A separate class per stage would also work, but each would repeat the texts and counts, and every new interface member would have to be added to all of them. Adding setters does not disturb the interface, since a class may offer more accessors than an interface asks for. ErrorMessage is included because the failure layout depends on how a short or a long message wraps, and the present sample only offers the long one.

For the numbers I turn the dependency round: the total is the fixed figure and the downloaded count follows from it and the percentage. I choose 148079449 as the total because 148079449 * 58 / 100 is 85886080 in integer division, so the default downloaded count stays exactly as it is and only the total changes. The multiplication is done in long, because TotalBytesToDownload is a long, so it does not overflow even though the product is beyond the range of an int. With the percentage set to 0 the downloaded count is 0, and with 100 it is 148079449, equal to the total.

A percentage of 150 would bring back a downloaded count larger than the total, so the setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. Clamping would be quieter, but the author of the XAML would then see a figure they did not ask for and no reason why. Both ends of the range remain valid, since an empty and a full bar are worth previewing.

The class raises no change notifications, and I leave that alone. The values are meant to be given when the instance is created, before anything binds to it, and I say so in the comment on Status. Status and Step also stay independent: setting Status to Failed alone leaves Step at UninstallingExistingVersions, so the uninstall flag is still true alongside IsFailed. That follows the existing rules for the flags, which the comment ties to InstallationViewModel, so I do not invent a coupling here. The file header calls the values fixed, which stops being true, so it needs rewording.

A test should pin the defaults: Running, UninstallingExistingVersions, 58, 85886080 and the new total. It should also set Step to Downloading and check that IsDownloading becomes true and IsUninstallingExistingVersions false, check the byte count at 0 and 100, and confirm that -1 and 101 throw and leave the previous percentage in place.

@@ -1,7 +1,9 @@
 /*
- * Supplies fixed sample values so the installation window can be laid out in the XAML designer.
- * Status is Running and Step is UninstallingExistingVersions, so the designer shows the uninstall
- * stage. Start does nothing and all three commands are null, so nothing can run from this class.
+ * Supplies sample values so the installation window can be laid out in the XAML designer.
+ * By default Status is Running and Step is UninstallingExistingVersions, so the designer shows the
+ * uninstall stage. Status, Step, DownloadPercentage and ErrorMessage can be set where the XAML
+ * creates the instance, to preview another stage without changing this class. Start does nothing
+ * and all three commands are null, so nothing can run from this class.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -12,15 +14,21 @@
 {
     internal class DesignTimeInstallationViewModel : IInstallationViewModel
     {
+        private int _downloadPercentage = 58;
+
         public string WindowTitle => "Product Name Updater";
         public string FriendlyProductName => "Product Name";
         public string ApplicationDataFolderPath => @"C:\ProgramData\QuadeTra\Altavel.LiveStats\Data";
         public Version VersionNumber => new Version(1, 5, 34);
-        public ProgressStatus Status => ProgressStatus.Running;
-        public ProgressStep Step => ProgressStep.UninstallingExistingVersions;
+        /// <summary>
+        /// Set the sample values when the instance is created, before anything binds to it: this
+        /// class raises no change notifications.
+        /// </summary>
+        public ProgressStatus Status { get; set; } = ProgressStatus.Running;
+        public ProgressStep Step { get; set; } = ProgressStep.UninstallingExistingVersions;
         /// <summary>
         /// The derived flags use the same rules as InstallationViewModel, so only Status and Step
-        /// need changing to preview another state.
+        /// need setting to preview another state.
         /// </summary>
         public bool IsRunning => Status == ProgressStatus.Running;
         public bool IsFinished => Status == ProgressStatus.Finished;
@@ -33,13 +41,28 @@
         public bool IsPurgingUserData => Step == ProgressStep.CleaningUpData;
 
         public string UninstallingProductName => "ALTAVEL LiveStats 1.0.2851.0";
-        public int DownloadPercentage => 58;
-        public long BytesDownloaded => 85886080;
         /// <summary>
-        /// This gives 85886080 / 3 = 28628693 by integer division.
+        /// BytesDownloaded follows this value, so it has to be a percentage from 0 to 100.
         /// </summary>
-        public long TotalBytesToDownload => BytesDownloaded / 3;
-        public string ErrorMessage =>
+        public int DownloadPercentage
+        {
+            get { return _downloadPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+                }
+
+                _downloadPercentage = value;
+            }
+        }
+        /// <summary>
+        /// At the default percentage this gives 148079449 * 58 / 100 = 85886080 by integer division.
+        /// </summary>
+        public long BytesDownloaded => TotalBytesToDownload * DownloadPercentage / 100;
+        public long TotalBytesToDownload => 148079449;
+        public string ErrorMessage { get; set; } =
             "Lorem ipsum dolor sit amet, cum justo idque an, quo fuisset consequat ne. Ea dico probatus vim, quo eius tollit verear ex. Ridens appetere delicata ex pro, facete alienum denique eu sed, omnesque appetere dignissim ut usu. Ponderum incorrupte ei vim. At legere principes intellegebat mea, viderer postulant ex pro.";
 
         public void Start()
